Sorting troop types by kind gives no say over the order inside one kind: types whose kinds rank equally compare as equal, so their order is whatever the sort happens to leave. Callers should be able to supply, optionally, a second ordering that settles such ties, including when no kind list is given. Sorting that supplies nothing extra must keep behaving exactly as today.

CompareTroopsByKindId knows one thing only: the position of a type's kind in _kindIds. When two ids land on the same position, neither index check fires and Compare ends at return 0. With a null list it returns 0 for every pair, and the comment there says openly that order is left to the sort algorithm. That is a weak promise, because the troop selection code passes this comparer to List.Sort, which is not stable. Two types of the same kind can therefore swap places, and an order prepared beforehand is not guaranteed to survive the sort by kind.

The need is for a secondary key, and the comparer is the right place for it. Sorting twice does not work, since the second unstable pass may disturb what the first one arranged. Hard-wiring one particular secondary rule would also be wrong: it would change results for present callers and would force extra context such as a user or an order into a class that only needs the kind list. So I let the constructor accept an optional IComparer<int>, which is the interface this class already implements, so any existing id comparer can be plugged in. It defaults to null, so the construction with a single kind list that the selection code uses still compiles and means the same.

Take the list [Attack, Defensive] and two ids, 3 and 7, both of kind Attack. Under the present lines Compare(3, 7) gives 0. Under the new ones it still gives 0 when no tie breaker is passed, and -1 when Comparer<int>.Default is passed, so 3 comes first. If 7 is Defensive instead, the index checks decide before the tie is reached, and Defensive still precedes Attack with or without a tie breaker. For a null list, Compare(7, 3) gives 0 today; with Comparer<int>.Default it becomes 1.

The null list deserves the same treatment as equal positions, because there every pair is tied on kind. Both exits therefore go through one small private method, which keeps them from drifting apart. The tie breaker's result is returned as it stands. Kind positions sort in descending order, and somebody could expect the secondary order to be flipped as well, so the constructor's summary states that it is not. The old comment about the null list holds only when no tie breaker is present, so it has to be reworded too.

A test should pin four things: a tie without a tie breaker stays 0, a tie with one follows its sign, a difference in kind position wins over a tie breaker that says the opposite, and a null list defers entirely to the tie breaker. Consistency for equal ids rests on the supplied comparer returning 0 for them, which is the normal contract of IComparer<int>.

@@ -499,21 +499,37 @@
         /// <summary>
         /// Orders type ids by the position of their kind in _kindIds, a higher position first.
         /// Example: with [Attack, Defensive], Defensive types come before Attack types.
+        /// Types whose kinds share a position are ordered by the tie breaker, if one is given.
         /// </summary>
         public class CompareTroopsByKindId : IComparer<int>
         {
             readonly TroopsKindId[] _kindIds;
-
-            public CompareTroopsByKindId(TroopsKindId[] kindIds)
+            readonly IComparer<int> _tieBreaker;
+
+            /// <summary>
+            /// The optional tieBreaker receives the type ids themselves, and its result is used as
+            /// is, without the reversal applied to kind positions.
+            /// </summary>
+            public CompareTroopsByKindId(TroopsKindId[] kindIds, IComparer<int> tieBreaker = null)
             {
                 _kindIds = kindIds;
+                _tieBreaker = tieBreaker;
+            }
+
+            /// <summary>
+            /// Orders two ids that the kind list does not tell apart. Without a tie breaker they
+            /// are equal, leaving order to the sort algorithm.
+            /// </summary>
+            private int CompareTied(int firstSotId, int secondSotId)
+            {
+                return _tieBreaker != null ? _tieBreaker.Compare(firstSotId, secondSotId) : 0;
             }
 
             public int Compare(int firstSotId, int secondSotId)
             {
-                // A null list makes every pair equal, leaving order to the sort algorithm.
+                // A null list ties every pair on kind, so only the tie breaker can order them.
                 if (_kindIds == null)
-                    return 0;
+                    return CompareTied(firstSotId, secondSotId);
 
                 var sot = StaticData.GetObjectType(firstSotId);
                 var sot2 = StaticData.GetObjectType(secondSotId);
@@ -532,7 +548,8 @@
                 if (secondIndex < firstIndex)
                     return  -1;
 
-                return 0;
+                // Equal positions: the kind list has no preference between these two ids.
+                return CompareTied(firstSotId, secondSotId);
             }
         }
 
